Loading a window before the canvas has finished loading crashes. The window manager works out each window's parent container from the canvas at the moment of the request. So any call to load a window that comes before the canvas promise resolves throws a null reference. That includes a call made right after LoadCanvas has been started. Callers have to chain every window request onto the canvas load by hand, and a startup path that forgets to do so fails hard. A window request should instead wait for the canvas, starting the canvas load if needed, and resolve normally.

Today both public LoadWindow entry points call GetParentByWindowName right away, before anything is loaded, and pass the result to the private LoadWindow. GetParentByWindowName reads _canvas.HeaderContainer, _canvas.ServiceWindowsContainer or _canvas.BodyContainer. The _canvas field is only set inside the Done callback of the canvas resource load in LoadCanvas. So between the first LoadCanvas call and the moment that load completes, _canvas is still null, and any window request throws a NullReferenceException synchronously. The same happens if LoadCanvas was never called at all. The file's own comments admit this: the header says LoadCanvas must resolve before any window is loaded, and the comment in GetParentByWindowName says it throws if the canvas has not resolved.

This is a real trap, not just a documented precondition. Everything else in this class is asynchronous and promise based. A caller who writes LoadCanvas() and then LoadWindow("LoadingScreen") on the next line would reasonably expect both to resolve in order. Instead the second call blows up. The loading screen is exactly the kind of window someone wants to request as early as possible, so the failure sits on the startup path. There are two managers, one for landscape and one for portrait, built over the same loader. That doubles the number of places where the ordering has to be remembered.

Take LoadWindow("ErrorWindow") called right after LoadCanvas() while the canvas prefab is still loading. Under the present lines, GetParentByWindowName hits the "ErrorWindow" case, dereferences the null _canvas and throws. No promise is returned and nothing is cached. Under the new lines, the call returns a pending promise at once and caches it under "ErrorWindow". The "ErrorWindow" prefab starts loading, and the window is instantiated under ServiceWindowsContainer once both the prefab and the canvas are available.

The fix is to resolve the parent inside the load, not at request time. The private LoadWindow will take only the window name. When it creates a new cached promise, it first gets the canvas promise through the interface's LoadCanvas. Only after both the window prefab has loaded and the canvas promise is done does it call GetParentByWindowName and instantiate. At that point _canvas is guaranteed to be set, because LoadCanvas assigns it before calling Resolve. GetParentByWindowName therefore keeps reading the field and its routing switch stays exactly as it is. Only its comment changes, to say why reading _canvas is now safe.

I prefer going through LoadCanvas over peeking at _canvasPromise directly. If no one has asked for the canvas yet, _canvasPromise is null and there would be nothing to wait on; the window would never resolve. LoadCanvas already has exactly the semantics I want. The first call starts the load, and later calls return the same promise, pending or resolved. So a window request either joins the canvas load already in flight or starts it. The canvas it starts is still left inactive, as LoadCanvas does now. Activating it stays the caller's job, so a caller relying on that contract sees no difference.

I also considered simply blocking or polling until _canvas is non-null. That has no place in a single-threaded Unity promise flow. Another option is to make GetParentByWindowName return null and instantiate at the root. That would put windows in the wrong place silently, which is worse than the current exception. A further option is to wait for the canvas first and only then start the prefab load. That works, but it serializes two independent resource loads. I start the prefab load immediately and nest the canvas Done inside its callback, so both loads proceed in parallel and instantiation waits for whichever finishes last.

This relies on Done firing for a promise that has already resolved. The existing generic LoadWindow<T> already depends on that when a window name is requested a second time and the cached promise is resolved. So it is safe to assume here too, for the common case where the canvas is long since loaded. In that case the behaviour matches today: the prefab loads, the canvas promise is already resolved, and the window is placed at once.

The caching guarantee is unchanged. The promise is still added to _windowPromises before any loading starts, so requests that arrive while the canvas or the prefab is loading get the same promise. The old comment said the parent passed on the first request decides placement. It no longer applies, because there is no parent argument any more and placement depends only on the name. I remove it and replace it with a comment explaining why instantiation waits on the canvas.

Both explicit interface methods now call LoadWindow(windowName) with the name alone. Inside the class, that simple name binds to the private method, because explicit interface implementations are not reachable by simple name. So there is no ambiguity. The generic version keeps its "as" cast and still resolves with null when the window is not a T; that comment stays. The header comment that demanded LoadCanvas resolve first becomes false, so I rewrite that sentence to say that window requests wait for the canvas and start its load if needed.

The only change a caller can notice is that requests which used to throw now succeed asynchronously. A request made before LoadCanvas also starts the canvas load, which then stays inactive and becomes available through Canvas once done. Requests made after the canvas resolved behave as before. The constructor is untouched, so the two managers built over the same loader with their landscape and portrait predicates still compile and work. ShouldLoginScreenBeSplitted is unaffected.

A test should pin down three things with a fake loader whose LoadAsync results can be completed by hand. First, LoadWindow("Header") called before LoadCanvas returns without throwing, and its promise is pending. After the canvas prefab and the "Header" prefab both complete, the window is parented under HeaderContainer and inactive, in either completion order. Second, two LoadWindow("Body") calls made while the canvas is pending return promises that resolve to the same instance, and the loader sees one load request for that name. Third, LoadCanvas is asked of the loader only once, even when several windows trigger it alongside an explicit LoadCanvas call.

@@ -1,8 +1,9 @@
 /*
  * Loads the canvas and the named window prefabs asynchronously through the resource loader. Each
  * result is cached as a promise, so repeated requests share one instance. Windows are created
- * inactive under the canvas container chosen by name, which means LoadCanvas must resolve before
- * any window is loaded. It also answers, through a predicate supplied by the caller, whether the
+ * inactive under the canvas container chosen by name, so a window request waits for the canvas,
+ * starting its load if no one has asked for it yet. It also answers, through a predicate supplied
+ * by the caller, whether the
  * login screen should be split for a given number of auth buttons.
  */
 using System;
@@ -59,17 +60,15 @@
         IPromise<T> IWindowManager.LoadWindow<T>(string windowName)
         {
             var promise = new Promise<T>();
-            var parent = GetParentByWindowName(windowName);
             // The "as" cast gives null when the window is not a T, and the promise still resolves
             // with that null.
-            LoadWindow(windowName, parent).Done(w => promise.Resolve(w as T));
+            LoadWindow(windowName).Done(w => promise.Resolve(w as T));
             return promise;
         }
 
         IPromise<IWindow> IWindowManager.LoadWindow(string windowName)
         {
-            var parent = GetParentByWindowName(windowName);
-            return LoadWindow(windowName, parent);
+            return LoadWindow(windowName);
         }
 
 
@@ -80,9 +79,9 @@
 
         private RectTransform GetParentByWindowName(string windowName)
         {
-            // Reads _canvas, so this throws if LoadCanvas has not resolved yet; "Header" goes to
-            // the header container, three service names go to the service container, and every
-            // other name goes to the body.
+            // Reads _canvas, so it is only called after the canvas promise has resolved; "Header"
+            // goes to the header container, three service names go to the service container, and
+            // every other name goes to the body.
             switch (windowName)
             {
                 case "Header": return _canvas.HeaderContainer;
@@ -93,20 +92,25 @@
             }
         }
 
-        private IPromise<IWindow> LoadWindow(string windowName, RectTransform parent)
+        private IPromise<IWindow> LoadWindow(string windowName)
         {
             if (!_windowPromises.TryGetValue(windowName, out Promise<IWindow> promise))
             {
                 promise = new Promise<IWindow>();
                 _windowPromises.Add(windowName, promise);
+                // The prefab and the canvas load side by side; the window is placed only once both
+                // are ready, because its parent is one of the canvas containers.
+                var canvasPromise = ((IWindowManager)this).LoadCanvas();
                 _resourceLoader.LoadAsync(windowName).Done(go =>
                 {
-                    // The parent passed on the first request for a name decides where the window
-                    // sits; later requests reuse that instance.
-                    var w = UnityEngine.Object.Instantiate(go, parent).GetComponent<Window>();
-                    // New windows start hidden, so they appear only when opened.
-                    w.gameObject.SetActive(false);
-                    promise.Resolve(w);
+                    canvasPromise.Done(canvas =>
+                    {
+                        var parent = GetParentByWindowName(windowName);
+                        var w = UnityEngine.Object.Instantiate(go, parent).GetComponent<Window>();
+                        // New windows start hidden, so they appear only when opened.
+                        w.gameObject.SetActive(false);
+                        promise.Resolve(w);
+                    });
                 });
             }
 
